In the page base class, NavigateTo and PageContext each spell out the climb from the active leaf page to the root by hand. There are three copies of it, and the check for whether a target was on the last path is a further hand-written search with a special case for the first navigation. Anyone changing how the path is followed has to keep all of these in step. Please simplify this so the climb is described once and the forward check reads as a single condition. Reset behaviour, activation order and the reported page context must stay exactly as they are.

NavigateTo has a short job around activating the target page: decide beforehand whether the move is forward, reset the target afterwards if so, then announce activation along the active path. Most of its text is loop mechanics. The same climb, starting at GetLeafPage and following ParentPage until null, stands once in the reset step, once in the announcement step and a third time in PageContext. All three must agree on where the path starts, how it advances and when it ends, yet nothing ties them together.

The forward check has its own noise. It starts with a flag set to true, tests the remembered path for null, loops over the IDs, and clears the flag on a match. That is a membership test on a list, and the null test exists only because the field has no value before the first navigation finishes. If the field starts as an empty list, "nothing visited yet" and "not on the last path" become the same answer, and the whole thing is one Contains call.

For the climb I want one private iterator that yields the leaf and then each parent. The alternative suggested by the code is to reuse PageContext, since it already represents the path, but it holds IDs, while the reset and announcement steps need the pages themselves in order to call Reset and PageDidBecomeActive. Going from IDs back to pages would need another search. An iterator of pages serves all three, and PageContext becomes a projection of it.

Laziness matters here. In the present announcement loop, ParentPage is read only after PageDidBecomeActive has returned for that page. Building a full list of pages first would read every parent before any page had been told, which is a different order if a page rearranges itself while being activated. A yield-based iterator hands out one page and reads its parent only when the next one is requested, so the sequence of reads and calls is the one we have now. The break in the reset step also still stops the climb at the matching page.

For the same reason the reset and the announcement must each start their own walk. The present code reads GetLeafPage again after the reset, and Reset is virtual; the step control overrides it, so a reset can probably move the active leaf. Sharing one captured sequence of pages between the two steps would risk announcing to a stale leaf. Calling the iterator method afresh in each foreach reads the leaf anew every time.

Take a remembered path of X followed by OuterTabContainer. With OuterTabContainer as the target, the present loop passes X, matches the second entry and sets forward to false; Contains returns true on that list, so the negated result is false as well and nothing is reset. With a target Y, the present loop finishes without a match and forward stays true; Contains returns false and forward is true. On the very first navigation, the present code skips the loop because the field is null and leaves forward true, and an empty list gives true too.

For the climb itself, take leaf X whose parent is OuterTabContainer, which has no parent. Today PageContext adds X, moves to OuterTabContainer, adds it, meets null and returns the two IDs in that order. The iterator yields the same two pages and ends at the same null, so the list is identical. Announcement reaches X first and then the container in both forms.

The comparison deserves one check. The present loop uses the equality operator on PageID, whereas Contains uses the type's default equality. PageID is probably a plain enum, in which case the two agree for every value; if it turned out to be a class with its own operator, that would have to be confirmed. The empty starting list is safe against later nulls, because the only assignment I see in NavigateTo stores the result of PageContext, and that getter always builds a new list.

The comment on the remembered path says it is null until the first navigation, which stops being true, so it has to say empty instead. The worked example about X and Y stays correct and belongs directly above the new condition. The shared aPage variable declared near the top of NavigateTo goes away, since each loop declares its own in a separate scope. Everything added is private, so callers such as the tab control, which navigates by a page's ID, compile and behave as before.

A test can use a small tree of stub pages that record their calls. It should pin that a first navigation resets the target, that going back to an ancestor on the last path does not, and that activation is recorded leaf first and root last. One stub whose Reset switches the leaf would be worth having, because it guards the fresh walk after the reset. PageContext should be compared against the expected IDs in order.

@@ -20,9 +20,9 @@
     public class PageBase : UserControl
     {
         /// <summary>
-        /// IDs from the last navigation, leaf first; null until NavigateTo has run once.
+        /// IDs from the last navigation, leaf first; empty until NavigateTo has run once.
         /// </summary>
-        private List<PageID> previousPageContext;
+        private List<PageID> previousPageContext = new List<PageID>();
         protected PageBase parentPage;
         protected IUserActionHandler actionHandler;
 
@@ -110,6 +110,21 @@
         {
         }
 
+        /// <summary>
+        /// Yields the active leaf page first, then each ancestor up to the root. The leaf is looked
+        /// up when the enumeration starts, and a page's parent is read only after the caller has
+        /// finished with that page, so every loop follows the path as it is at that moment.
+        /// </summary>
+        private IEnumerable<PageBase> PagesFromLeafToRoot()
+        {
+            PageBase page = this.GetLeafPage;
+            while (page != null)
+            {
+                yield return page;
+                page = page.ParentPage;
+            }
+        }
+
         public void NavigateTo(PageID pageID)
         {
             // activation page can be navigated when current page isn't inactive
@@ -119,22 +134,10 @@
             }
 
             // Re-load the page if the user is navigating forwards...
-            bool forward = true;
-            PageBase aPage;
             // Example: with a previous path of [X, OuterTabContainer], a target of
             // OuterTabContainer is found here and nothing is reset, while a target Y not on that
             // path counts as forward and Y is reset.
-            if (this.previousPageContext != null)
-            {
-                foreach (PageID id in this.previousPageContext)
-                {
-                    if (id == pageID)
-                    {
-                        forward = false;
-                        break;
-                    }
-                }
-            }
+            bool forward = !this.previousPageContext.Contains(pageID);
             
             this.InnerNavigateTo(pageID);
 
@@ -143,25 +146,20 @@
             {
                 // Walks from the new leaf up the parent chain and resets only the first page whose
                 // ID matches the target.
-                aPage = this.GetLeafPage;
-                while (aPage != null)
+                foreach (PageBase aPage in this.PagesFromLeafToRoot())
                 {
                     if (aPage.GetPageID == pageID)
                     {
                         aPage.Reset();
                         break;
                     }
-
-                    aPage = aPage.ParentPage;
                 }
             }
 
             // Activation is announced to the leaf first, then to each ancestor up to the root.
-            aPage = this.GetLeafPage;
-            while (aPage != null)
+            foreach (PageBase aPage in this.PagesFromLeafToRoot())
             {
                 aPage.PageDidBecomeActive();
-                aPage = aPage.ParentPage;
             }
 
             this.previousPageContext = this.PageContext;
@@ -174,12 +172,10 @@
         {
             get
             {
-                PageBase leafPage = this.GetLeafPage;
                 List<PageID> context = new List<PageID>();
-                while (leafPage != null)
+                foreach (PageBase aPage in this.PagesFromLeafToRoot())
                 {
-                    context.Add( leafPage.GetPageID );
-                    leafPage = leafPage.ParentPage;
+                    context.Add( aPage.GetPageID );
                 }
                 return context;
             }
